Filling the stage ranking panel a second time leaves parts of the previous list on screen. A shorter list keeps the old extra rows and the swap button, a longer one keeps the background placeholders, a row that is no longer the player's own keeps its highlight, and an entry without a photo shows the previous person's picture. A refill can also land while the player's own rank view is open. The panel should show only the list it was just given and start in the friend view, with the fourth row hidden until the player swaps, on the first fill too.

ShowRanking is written as though the panel is always fresh. It turns on the rows that have an entry, turns on placeholders for the slots that do not, and turns on the swap button when there are exactly four entries. Nothing in those places ever turns anything off again, so a second call adds its result on top of the first. The result layer fetches the StageRanking component and hands it result.friendRankings and result.bestRanking. Whether it ever reuses one panel for two results still has to be checked, but the method is public and takes a complete list, so it should stand on its own.

Take a first list of four entries where the second one is the player's own, then a list of two where the first one is. Under the present lines len is 2 on the second call, so ranks[0] and ranks[1] are switched on, which they already are, and backGroundBg[2] is switched on. ranks[2] and ranks[3] stay on with the text of the old list, with a placeholder now sharing the slot of ranks[2]. The swap button stays on too, because the count test only ever leads to SetActive(true).

In the same example ranks[1] keeps the white text, the dark orange outline and the missing Bg from the first list, because AttachRankingInfo has no branch for an entry that is not the player's. The new first row is highlighted as well, so two rows claim to be the player. That is the most misleading leftover, since the highlight is what a player looks for first.

With the new lines the same second call switches ranks[2] and ranks[3] off, leaves only backGroundBg[2] on as a placeholder, and hides the swap button. ranks[1] gets its earlier colours, outline and Bg back while ranks[0] is highlighted. Going the other way, from two entries to four, backGroundBg[2] is switched off instead of lingering behind the third row, and the swap button appears.

For rows and placeholders I drive SetActive from a comparison with len rather than adding a separate clearing pass. One loop over ranks decides on or off for every row, so no row can be forgotten. The placeholder loop starts at 1 because the branch runs only when Count is above zero, so slot 0 always has an entry and its placeholder is never needed. The present loop never reaches index 0 either, and I would rather not begin touching that element.

The highlight needs more thought, because the plain look of a rank label is not written anywhere in this class; it comes from whatever the label already carries. Hard-coding a plain colour would be a guess. So I record the colour, effect style and effect colour just before a label is highlighted for the first time, and put them back when a later entry on that label is not the player's. A label that has never been highlighted has no record and is left exactly as it is today, which keeps a first fill unchanged for ordinary rows.

The Bg child goes along with that record. It is switched on again only for a label that has one, and a label gets one only in the branch that switches Bg off, so the child is known to exist by then. The record has to be taken only once: if it were taken on every highlighted fill, two lists in a row with the player in the same row would save the white and orange as the plain look, and the row could never recover.

Pictures have the same fault in a quieter form. LoadPicture returns straight away for an empty URL, so the texture loaded for the previous entry stays beside the new name. I remember the texture each UITexture holds the first time it passes through LoadPicture and restore it on later calls before looking at the URL. An entry without a photo then shows the default picture. An entry with one shows the default until its photo is in place, which can be a brief flicker when the same person stays in the row, and I prefer that to showing the wrong face.

One limit remains. If a photo requested for the old list arrives after the refill, it could still land on the reused texture. Whether ProfilePhotoManager drops an older request for the same target has to be checked there, and this class has no handle on the request, so I leave it alone.

The swapped view is the last piece of leftover state. The button's functionName already says which view is showing: when it is ShowFriendRank, the panel is in the player's own rank view. I read that rather than add a flag that could drift from it. In that case ShowRanking calls ShowFriendRank before filling, so the strip, the button text and the functionName all come back through the code the button uses. A separate instant reset would duplicate that method only to avoid a short slide.

The row loop switches on all four rows for a four-entry list, so the fourth must go off again afterwards; otherwise a refill would undo what ShowFriendRank has just done. I do that next to the line that shows the swap button, after the rows are filled, so filling still happens on active objects as it does now. This changes a first fill as well: ranks[3] is on from the start today and will now wait for the swap. That fits the existing comment, which treats it as the row ShowMyRank slides into view.

A test should fill one panel with four entries and then two, and check the active state of every row, backGroundBg[1], backGroundBg[2] and the swap button, then repeat in the opposite order. It should move the player's entry from one row to another and compare the old row's rank label with its look before the first fill, including after two highlighted fills in a row. It should also replace an entry that has a photo with one whose URL is empty, and refill while functionName is ShowFriendRank, expecting ShowMyRank afterwards.

@@ -3,7 +3,9 @@
  * toggles between two views by sliding the row strip. ShowRanking sets each row's rank text, name,
  * score and photo. ShowMyRank and ShowFriendRank are called by name through swapButtonMessage, and
  * each sets that name to the other method, so the button alternates between them. Photos are
- * requested from ProfilePhotoManager only when the URL is non-empty.
+ * requested from ProfilePhotoManager only when the URL is non-empty. ShowRanking can be called
+ * again with another list: it goes back to the friend view through ShowFriendRank if needed and
+ * clears what the earlier list left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,23 @@
 		/// </summary>
 		private string[]  rankPostFix = {"st", "nd", "rd", "th"};
 
+		/// <summary>
+		/// The look of a rank label before it is highlighted as the player's own.
+		/// </summary>
+		private class RankLabelStyle
+		{
+			public Color color;
+			public UILabel.Effect effectStyle;
+			public Color effectColor;
+		}
+
+		/// <summary>
+		/// Filled on first use, so that a row can be put back when the panel is filled again.
+		/// plainRankStyles holds only labels that have been highlighted at least once.
+		/// </summary>
+		private Dictionary<UILabel, RankLabelStyle> plainRankStyles = new Dictionary<UILabel, RankLabelStyle> ();
+		private Dictionary<UITexture, Texture> defaultPictures = new Dictionary<UITexture, Texture> ();
+
 		public void ShowRanking(List<Ranking> friendRankings, Ranking bestRanking)
 		{
 			// ベストレコードはフレンドじゃなくても表示
@@ -67,19 +86,26 @@
 				worldBestNotExist.SetActive (true);
 			}
 			
+			// While the player's own rank is in view the button points at ShowFriendRank; a new
+			// list always starts from the friend view.
+			if (swapButtonMessage.functionName == "ShowFriendRank") {
+				ShowFriendRank ();
+			}
+			swap.SetActive (false);
+
 			if (friendRankings != null && friendRankings.Count > 0)
 			{
 				rankingExist.SetActive (true);
 				rankingNotExist.SetActive (false);
 				int len = friendRankings.Count;
-				for (int i = 0; i < len; i++) {
-					// Rows for existing entries are turned on, and background placeholders fill
-					// the slots after them up to index 2; for example, two entries turn on only
-					// backGroundBg[2].
-					ranks[i].SetActive(true);
-				}
-				for (int i = len; i < 3; i++) {
-					backGroundBg[i].SetActive(true);
+				for (int i = 0; i < ranks.Length; i++) {
+					// Rows without an entry are turned off, as an earlier list may have used them.
+					ranks[i].SetActive(i < len);
+				}
+				// Background placeholders fill the slots without an entry up to index 2; for
+				// example, two entries turn on only backGroundBg[2]. Slot 0 always has an entry.
+				for (int i = 1; i < 3; i++) {
+					backGroundBg[i].SetActive(i >= len);
 				}
 				
 				for (int i = 0; i < friendRankings.Count; i++)
@@ -90,6 +116,8 @@
 				// ShowMyRank has a ranks[3] row to slide into view.
 				if (friendRankings.Count == 4) {
 					swap.SetActive(true);
+					// The fourth row stays hidden in the friend view, as ShowFriendRank leaves it.
+					ranks[3].SetActive(false);
 				}
 				
 			} else {
@@ -102,12 +130,27 @@
 		{
 			UILabel rankLabel = go.transform.FindChild("Rank").GetComponent<UILabel>();
 			rankLabel.text = rank;
-			// The player's own row gets the highlight colours and loses its Bg child.
+			RankLabelStyle plainStyle;
+			bool hasPlainStyle = plainRankStyles.TryGetValue(rankLabel, out plainStyle);
+			// The player's own row gets the highlight colours and loses its Bg child. A row that
+			// was highlighted for an earlier list gets both back.
 			if (ranking.mine == true){
+				if (!hasPlainStyle) {
+					plainStyle = new RankLabelStyle();
+					plainStyle.color = rankLabel.color;
+					plainStyle.effectStyle = rankLabel.effectStyle;
+					plainStyle.effectColor = rankLabel.effectColor;
+					plainRankStyles.Add(rankLabel, plainStyle);
+				}
 				rankLabel.color = myRankColor;
 				rankLabel.effectStyle = UILabel.Effect.Outline;
 				rankLabel.effectColor = myRankBorderColor;
 				go.transform.FindChild("Bg").gameObject.SetActive(false);
+			} else if (hasPlainStyle) {
+				rankLabel.color = plainStyle.color;
+				rankLabel.effectStyle = plainStyle.effectStyle;
+				rankLabel.effectColor = plainStyle.effectColor;
+				go.transform.FindChild("Bg").gameObject.SetActive(true);
 			}
 			ZenleTiaUtils.DisplayName(go.transform.FindChild("Name").GetComponent<UILabel>(), ranking.gameFriend.displayName);
 			go.transform.FindChild("Score").GetComponent<UILabel>().text = ranking.score.ToString("n0");
@@ -116,9 +159,17 @@
 		
 		private void LoadPicture(string url, GameObject go)
 		{
+			UITexture picture = go.GetComponent<UITexture>();
+			Texture defaultPicture;
+			// Go back to the default first, so that no photo of an earlier entry stays.
+			if (defaultPictures.TryGetValue(picture, out defaultPicture)) {
+				picture.mainTexture = defaultPicture;
+			} else {
+				defaultPictures.Add(picture, picture.mainTexture);
+			}
 			if(string.IsNullOrEmpty(url))
 				return;
-			ProfilePhotoManager.instance.LoadPhoto(url, go.GetComponent<UITexture>());
+			ProfilePhotoManager.instance.LoadPhoto(url, picture);
 		}
 
 		/// <summary>
